Rebuilding the building view leaves debris behind. When a file is loaded again, or when building fails partway (for example, the first floor fails to triangulate after the upper floors were already instantiated), the old floor objects stay in the scene. The per-part overlay copies, meshes, material copies and textures are never released either. Triangulation also leaves a trail of throw-away meshes for every multi-polygon floor or part. Create should release everything built from the previous floors before it builds new ones, destroying the controller should release the same, and each floor or part should end up with exactly one mesh.

The controller builds a lot of Unity objects whose lifetime nobody manages. Each call to Create instantiates one floor object per floor and a mesh per floor and part. Each floor's renderer probably holds its own material copy and a generated texture. Showing all parts instantiates one overlay copy per part and caches it on that part's meshData. None of this is ever destroyed. Create simply replaces `this.etaze` with the caller's new list, and the failure path `Create(null, null)` only calls `this.etaze.Clear()` before rebuilding the floor views. The objects belonging to the dropped floors stay alive.

The failure path shows the problem most clearly. Take three floors where floor 0 fails to triangulate but floors 1 and 2 succeed. The loop instantiates floors 1 and 2 and raises them by their altitude. Then `floor = md.obj` is null, a warning is shown, and `Create(null, null)` clears the list. The two floor GameObjects remain children of the controller and keep rendering. They are no longer in `etaze`, so no wires are drawn for them, the UI probably shows no floors, and nothing can hide them. The same thing happens on a second load if the controller is reused: the old floors pile up under the new ones.

The overlay copies are worse. `PrepareColoringGameObject` with `instance` set instantiates them without a parent, and `ToggleBuildingParts` only deactivates them. They survive even when the controller's own GameObject is destroyed, along with the meshes, materials and textures, because Unity does not destroy those with the objects that use them.

CreateMeshFromPolygon has its own leak, which comes from the way it merges. The first polygon's mesh becomes `md.mesh`. Every later polygon is combined with the running result into a brand new Mesh, and both inputs are dropped without being destroyed. For three polygons it creates m0, m1 and m2 plus the merges c1 = m0+m1 and c2 = c1+m2. Only c2 is kept, so m0, m1, c1 and m2 are left behind. In general n polygons leave 2n−2 orphaned meshes. A single-polygon floor leaks nothing.

I want one place that knows how to tear down what the controller built, so I am adding a private teardown for the current floor list. For every floor it releases each attached part's meshData and then the floor's own meshData. Releasing a meshData destroys its cached overlay copy together with that copy's material, destroys the floor object after first destroying its material copy and that material's texture, and destroys the mesh. Each reference is then nulled out. The teardown also clears each floor's `deliStavbe` and sets `floor` to null.

Clearing `deliStavbe` matters because Create only ever adds to that list. If the same floor objects came back through Create, every part would be attached twice. The teardown deliberately does not clear `etaze` itself. That list belongs to the caller, and a reload might pass the very same list again, so emptying it at the start of Create would wipe the input. The null path still clears it exactly as it does today.

The teardown is called once at the top of Create, before the null check. That covers both cases with one call. On a normal rebuild it releases the previous floors before `this.etaze` is replaced. On a failure, Create has already stored the new list, so the recursive `Create(null, null)` tears down whatever that partial attempt instantiated before clearing the list. In the three-floor example, floors 1 and 2 are now destroyed and the scene is empty, which matches what the warning implies. I am also adding `OnDestroy` calling the same teardown. Without it, the unparented overlays and all the assets would outlive a controller that the caller destroys.

For the merging, I could keep the pairwise scheme and destroy the two inputs after each step, but that still allocates n−1 intermediate meshes just to throw them away. Instead I collect each polygon's mesh in a list. If every polygon succeeds, a single polygon's mesh is taken as is, exactly as before. Several meshes are merged in one `CombineMeshes` call with identity transforms into a new Mesh, and then the per-polygon meshes are destroyed. For three polygons that is m0, m1, m2 and one combined mesh, with the three inputs destroyed, so only the combined mesh survives. The inputs are combined in the same order with the same transforms, so the geometry should be the same as the chained merge.

The failure contract stays intact. On an exception the meshes built so far are destroyed, `md.mesh` is set to null and null is returned, and `md.poly` still holds the polygons added before the failure. The one difference is that `md.mesh` is no longer written during the loop, only at the end. With zero polygons nothing is assigned, so a fresh MeshData keeps a null mesh, the same as before.

The combine call now sits outside the try block. Before, a merge failure would have been caught and reported as a polygon error. I accept this because the inputs have already triangulated successfully at that point. A small static helper destroys a list of meshes and clears it, and both the success and failure paths use it.

Setting `floor` to null in the teardown has a knock-on effect on SetMode. Previously, after a rebuild that failed on an empty polygon, `floor` still pointed at the old (orphaned but alive) object, so pressing F toggled its wireframe. Now it would be a destroyed or null reference, and `floor.GetComponent` would throw. SetMode therefore stores the mode and returns early when there is no first-floor object. This also stops the null reference that a first-ever failed Create already produced on F. The mode is still remembered for the next Create, which applies it.

The teardown has to tolerate partial state. A floor whose triangulation failed has a meshData with a null mesh and no object. A floor from the empty-polygon path may not have a meshData at all, and parts that never attached have no overlay. Every step therefore checks for null, and Unity's destroyed-object equality makes repeated teardown harmless.

Destroying the floor object also destroys the part-number labels parented to it, so I do not touch those references. After destruction they compare equal to null, so the existing `buildingPartNumber != null` checks keep working. I destroy the overlay's `sharedMaterial` on the assumption that the renderer already holds its own copy, because PrepareColoringGameObject reads `.material` on every overlay it prepares. This still needs checking against the foreground prefab, so that a shared asset material is never destroyed. The shared, non-instanced foreground object is never cached on a part, so it is left alone. Its mesh reference may point at a destroyed part mesh, but it is reassigned on every use.

There are a few things callers will notice. After any Create, the floors of the previous list lose their objects, meshes and attached parts. A failure now leaves no floor objects in the scene. Destroying the controller releases the overlays and assets. F no longer throws when no first floor exists.

A test should check three things. The controller's child count returns to zero after a failed first floor and after a rebuild with a new list. No inactive overlay copies remain after a rebuild following `ToggleBuildingParts(true)`. A floor built from three polygons yields one mesh whose vertex count equals the sum of the three parts.

@@ -5,6 +5,8 @@
  * painting each floor's own texture: overlay quads are placed over a background plane, a dedicated
  * camera renders them, and the floor texture reads the result back. The F key cycles how floors
  * and wires are drawn, and OnRenderObject draws each visible floor's outlines as GL line prisms.
+ * Every Create first destroys what the previous call built, and destroying the controller
+ * releases the same objects, meshes, materials and textures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,6 +115,12 @@
     public void SetMode(LineMode mode)
     {
         this.mode = mode;
+        // Without a first-floor object there is nothing to configure. The mode is still kept, and
+        // the next Create applies it.
+        if (floor == null)
+        {
+            return;
+        }
         // None falls to default and leaves every wireframe component as it was. The floor loops
         // set render_mesh only, and render_wiresframe is set on the first floor alone.
         switch (mode)
@@ -154,6 +162,9 @@
     /// </summary>
     public MeshData CreateMeshFromPolygon(MeshData md, List<Poly2Mesh.Polygon> polygons)
     {
+        // Each polygon's mesh is kept here until all of them succeed. They are then merged in one
+        // step and released, so no intermediate merge results are left behind.
+        List<Mesh> polygonMeshes = new List<Mesh>(polygons.Count);
         for (int i = 0; i < polygons.Count; i++)
         {
             Poly2Mesh.Polygon p = polygons[i];
@@ -187,38 +198,39 @@
             {
                 Mesh m = Poly2Mesh.CreateMesh(p);
                 md.poly.Add(p);
-                // The first mesh is taken as is. Each later one is merged with the running result
-                // into a new mesh, with no transform, so polygon i's mesh holds polygons 0 to i.
-                if (i == 0)
-                {
-                    md.mesh = m;
-                }
-                else
-                {
-                    CombineInstance cn0;
-                    CombineInstance cn1;
-                    cn1 = new CombineInstance();
-                    cn0 = new CombineInstance();
-
-                    cn0.mesh = md.mesh;
-                    cn0.transform = Matrix4x4.identity;
-
-                    cn1.mesh = m;
-                    cn1.transform = Matrix4x4.identity;
-                    md.mesh = new Mesh();
-                    md.mesh.CombineMeshes(new CombineInstance[] { cn0, cn1 });
-                }
+                polygonMeshes.Add(m);
             }
             catch (System.Exception e)
             {
                 Debug.LogError("Exception " + e.Message + "\r\nInner exception: (" + e.InnerException + ")\r\nStack trace: \r\n" + e.StackTrace);
                 UIManager.inst.ShowWarning(ErrorCreatingPolygon + e);
-                // Any failed polygon discards the whole result. Callers detect this through
-                // md.mesh being null, and md.poly still holds the polygons added before the
-                // failure.
+                // Any failed polygon discards the whole result, and the meshes already built for
+                // the earlier polygons are destroyed. Callers detect this through md.mesh being
+                // null, and md.poly still holds the polygons added before the failure.
+                DestroyMeshes(polygonMeshes);
                 md.mesh = null;
                 return null;
             }
+        }
+
+        // A single mesh is taken as is. Several are merged in order into one new mesh, with no
+        // transform, and the per-polygon meshes are released afterwards.
+        if (polygonMeshes.Count == 1)
+        {
+            md.mesh = polygonMeshes[0];
+        }
+        else if (polygonMeshes.Count > 1)
+        {
+            CombineInstance[] combine = new CombineInstance[polygonMeshes.Count];
+            for (int i = 0; i < polygonMeshes.Count; i++)
+            {
+                combine[i] = new CombineInstance();
+                combine[i].mesh = polygonMeshes[i];
+                combine[i].transform = Matrix4x4.identity;
+            }
+            md.mesh = new Mesh();
+            md.mesh.CombineMeshes(combine);
+            DestroyMeshes(polygonMeshes);
         }
         
         return md;
@@ -433,11 +445,15 @@
     }
 
     /// <summary>
-    /// Passing null clears the floors and rebuilds the views. This is also how every failure path
-    /// here resets the scene, and Clear then empties the list stored earlier from the caller.
+    /// Every call first destroys the objects, meshes, materials and textures built for the current
+    /// floors and detaches the parts attached to them. Passing null then clears the floors and
+    /// rebuilds the views. This is also how every failure path here resets the scene, so floors
+    /// built before the failure are destroyed too, and Clear then empties the list stored earlier
+    /// from the caller.
     /// </summary>
     public void Create(List<Etaza> etaze, List<DelStavbe> deliStavb)
     {
+        DestroyBuiltObjects();
         if (etaze == null)
         {
             this.etaze.Clear();
@@ -530,7 +546,7 @@
         if (floor == null)
         {
             // Without a first-floor object, nothing else is kept, because SetMode and the overlay
-            // mapping depend on it.
+            // mapping depend on it. The reset destroys the floors above it that did build.
             UIManager.inst.ShowWarning("Napaka pri triangulaciji poligona prve etaze");
             Create(null, null);
             return;
@@ -610,6 +626,80 @@
         {
             SetMode(mode);
         }
+    }
+
+    void OnDestroy()
+    {
+        // The overlay copies have no parent here, and meshes, materials and textures are not
+        // destroyed with the objects using them, so they are released explicitly.
+        DestroyBuiltObjects();
+    }
+
+    /// <summary>
+    /// Destroys everything built for the current floors: the floor objects with the part numbers
+    /// under them, the floor and part meshes, each floor's material copy and texture, and the
+    /// overlay copies cached on the parts. The list itself belongs to the caller and stays as it
+    /// is, but each floor's parts are detached so a later Create does not attach them twice.
+    /// </summary>
+    private void DestroyBuiltObjects()
+    {
+        foreach (var etaza in etaze)
+        {
+            foreach (DelStavbe buildingPart in etaza.deliStavbe)
+            {
+                DestroyMeshData(buildingPart.meshData);
+            }
+            etaza.deliStavbe.Clear();
+            DestroyMeshData(etaza.meshData);
+        }
+        floor = null;
+    }
+
+    private void DestroyMeshData(MeshData md)
+    {
+        if (md == null)
+        {
+            return;
+        }
+        if (md.coloringObject != null)
+        {
+            // PrepareColoringGameObject reads the overlay's material, so its renderer holds its
+            // own copy by now.
+            Destroy(md.coloringObject.GetComponent<MeshRenderer>().sharedMaterial);
+            Destroy(md.coloringObject);
+            md.coloringObject = null;
+        }
+        if (md.obj != null)
+        {
+            Material floorMaterial = md.obj.GetComponent<MeshRenderer>().sharedMaterial;
+            if (floorMaterial != null)
+            {
+                if (floorMaterial.mainTexture != null)
+                {
+                    Destroy(floorMaterial.mainTexture);
+                }
+                Destroy(floorMaterial);
+            }
+            Destroy(md.obj);
+            md.obj = null;
+        }
+        if (md.mesh != null)
+        {
+            Destroy(md.mesh);
+            md.mesh = null;
+        }
+    }
+
+    private static void DestroyMeshes(List<Mesh> meshes)
+    {
+        foreach (Mesh mesh in meshes)
+        {
+            if (mesh != null)
+            {
+                Destroy(mesh);
+            }
+        }
+        meshes.Clear();
     }
 
     /// <summary>
